Every LAS import asks for the pyramid and all four indexes: the general one plus those for Z, class and Z/intensity. A caller who only wants the converted points cannot decline any of them. Let callers choose on the import object, separately for the pyramid and each index, whether it is requested. Everything stays on by default, so existing callers get what they get today. Turning the general index off must also turn the three others off. A changed choice should apply to the next check, size estimate or conversion.

The options object handed to the core is filled with constants where auxiliary data is concerned. CreateImportParams sets pyramide to true, then sets indexing, indexingZ, indexingClass and indexingZIntensity to true in one chained assignment. Nothing a caller can set reaches those five values. The only per-instance input mentioned around them is OutputEPSGCode, which decides the coordinate system and projection further down the same method.

That is a poor fit for a converter used for different purposes. Someone preparing a file for interactive display probably wants everything. Someone converting a file for a single pass over its points probably has no use for a class index or a Z/intensity index, and the core presumably spends time and space on each one. I have no figures for that cost and don't need any: ImportLASParams already has a separate switch for each item, and this class simply holds all of them on.

The natural home for the choice is the ImportLAS instance, as ordinary read/write properties. The comment in CreateImportParams says a new options object is built on every call so that a change to OutputEPSGCode is picked up by the next check or import. Properties read at the same moment follow that rule without extra machinery. Constructor arguments would freeze the choice for the life of the object, and five adjacent booleans in a constructor call are easy to get in the wrong order.

I also consider a single flags value covering all five. It is more compact, but it makes the relation between the general index and the others awkward: either a caller can combine bits into something odd, or the bits have to overlap, and then clearing one clears another. Five named booleans say plainly what is on, and they map one to one onto the fields of ImportLASParams.

The relation between the indexes does need a decision. Today the class only ever sends all four indexing flags as true together, so a request for a Z index without the general one is a combination this code has never produced. I can't tell from here whether the core accepts it, and the naming suggests that indexing is the main switch. I therefore request the three attribute indexes only when the general index is requested as well. The three properties keep whatever the caller stored in them, so turning the general index back on restores the earlier selection.

Defaults carry the compatibility. All five backing fields start as true, so an instance nobody has configured yields pyramide true and all four indexing flags true, exactly the present values. The reproject and geographicControl assignments and the projection lookup that follow are not part of this and keep their values. The parameterless constructor stays the way to create the object, and new members on a sealed class cannot clash with a derived one.

Two inputs show the difference. Suppose a caller wants no class index and leaves the rest alone. Under the present lines there is no way to say so, and indexingClass is true. With the new property set to false, pyramide, indexing, indexingZ and indexingZIntensity are still true and only indexingClass is false. Now suppose the general index is switched off and nothing else is touched. At present all four flags would be true; afterwards all four are false, although BuildZIndex still reads back as true, while pyramide remains true because the pyramid does not depend on the index here.

Because the choices are read when the options are built, changing one while a conversion is running does not alter the options already created for it; it takes effect on the next call. The same goes for the free space check: it should be made with the settings the conversion will use, otherwise the estimate may describe a different result. I add no locking around the properties. They are plain settings, meant to be made before a call starts, and a lock would make a setter wait for a whole conversion.

Two comments become incomplete and have to follow. The opening description of the file says the fresh options read OutputEPSGCode at that moment, and the comment in CreateImportParams says the same about changes between calls. Both should mention the new properties too. The remark about the chained assignment goes away with the statement it explains, replaced by one giving the rule for the attribute indexes.

A test should pin down the mapping rather than the core's output: untouched defaults give five true values, each property switched off alone clears its own flag, and the general index switched off clears all four indexing flags but not pyramide. It should also switch the general index off and on again and confirm that a class index declined beforehand is still declined. CreateImportParams is private, so such a test probably needs reflection, or else a small LAS file converted with different settings.

@@ -1,7 +1,8 @@
 /*
  * Converts LAS lidar files through one ACImportLAStoPointCore instance that this object owns until
  * it is disposed. The constructor fixes how each point attribute is stored. Every check, size
- * estimate or conversion builds fresh import options that read OutputEPSGCode at that moment.
+ * estimate or conversion builds fresh import options that read OutputEPSGCode and the Build
+ * properties (pyramid and indexes) at that moment.
  * Those three calls lock the core object, so one instance runs them one at a time. Progress,
  * description and termination reach the core without that lock, so they can be used while a
  * conversion runs. The static GetDataProjection reads a file's projection without any instance.
@@ -17,6 +18,13 @@
     public sealed class ImportLAS : BaseImport
     {
         private bool disposed = false;
+        // Auxiliary data requested along with the points. Everything is requested unless the
+        // caller turns it off.
+        private bool buildPyramid = true;
+        private bool buildIndex = true;
+        private bool buildZIndex = true;
+        private bool buildClassIndex = true;
+        private bool buildZIntensityIndex = true;
         /// <summary>
         /// Released and set to null in Dispose. The constructor has already given it the storage
         /// layout, so every file imported through this instance shares that layout.
@@ -37,6 +45,53 @@
             get { return "LAS Import"; }
         }
 
+        /// <summary>
+        /// Whether the pyramid is requested. True by default.
+        /// </summary>
+        public bool BuildPyramid
+        {
+            get { return this.buildPyramid; }
+            set { this.buildPyramid = value; }
+        }
+
+        /// <summary>
+        /// Whether the general index is requested. True by default. When false, the Z, class and
+        /// Z/intensity indexes are not requested either, whatever their own properties say.
+        /// </summary>
+        public bool BuildIndex
+        {
+            get { return this.buildIndex; }
+            set { this.buildIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether the Z index is requested together with the general index. True by default.
+        /// </summary>
+        public bool BuildZIndex
+        {
+            get { return this.buildZIndex; }
+            set { this.buildZIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether the class index is requested together with the general index. True by default.
+        /// </summary>
+        public bool BuildClassIndex
+        {
+            get { return this.buildClassIndex; }
+            set { this.buildClassIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether the Z/intensity index is requested together with the general index. True by
+        /// default.
+        /// </summary>
+        public bool BuildZIntensityIndex
+        {
+            get { return this.buildZIntensityIndex; }
+            set { this.buildZIntensityIndex = value; }
+        }
+
         public override double ProcessProgress
         {
             // Read straight from the core without the lock, so callers can poll it while
@@ -50,12 +105,15 @@
 
         private ImportLASParams CreateImportParams()
         {
-            // A new object is built on each call, so a change to OutputEPSGCode between calls is
-            // picked up by the next check or import.
+            // A new object is built on each call, so a change to OutputEPSGCode or to a Build
+            // property between calls is picked up by the next check or import.
             ImportLASParams impParams = new ImportLASParams();
-            impParams.pyramide = true;
-            // Chained assignment: all four indexing flags are set to true in one statement.
-            impParams.indexingZIntensity = impParams.indexingClass = impParams.indexingZ = impParams.indexing = true;
+            impParams.pyramide = this.buildPyramid;
+            impParams.indexing = this.buildIndex;
+            // The attribute indexes are only requested together with the general index.
+            impParams.indexingZ = this.buildIndex && this.buildZIndex;
+            impParams.indexingClass = this.buildIndex && this.buildClassIndex;
+            impParams.indexingZIntensity = this.buildIndex && this.buildZIntensityIndex;
             impParams.reproject = true;
             impParams.geographicControl = true;
             // Fills coorSys and projection in place, as out arguments derived from the output EPSG
